On a first launch with a network, outside Android, the title menu shows a loading image while it waits for the cloud save. The 30-second timeout only covers the time before the load request is accepted. Once a load has begun, nothing limits the wait. If the answer never arrives, the loading image stays up and the intro and menu never appear.

Separately, the give-up paths do not save the first-start flag, although the other first-launch paths do. The wait should always end, the intro should open exactly once, and a late answer should still show the loaded progress.

The first-launch flow on non-Android platforms with a network shows the loading image and starts `FirstGameDataLoad`. Each run of that coroutine calls `GPGSMng.GetInstance.LoadFromCloud()`. If the call returns true, the coroutine registers `GameDataLoadEnd` as `loadSuccess` and finishes. If it returns false, it waits 0.1 s, adds 0.1 to `DelayTime` and decides what to do. Under 30 s with `DelayTime > 5` and no login, it gives up. Under 30 s otherwise, it starts a fresh copy of itself. At 30 s or more, it gives up.

The weakness is in the first branch. Once `LoadFromCloud` returns true, the coroutine ends and no clock runs any longer. The comment promising that 30 s "ends the wait regardless" only holds for the stretch before the load begins. If the request is accepted but the answer never comes, `GameDataLoadEnd` never runs and `CloseLoadingImg` is never called. That could happen because the connection drops mid-load or because the service simply never replies. `OpenIntroPopup` is never reached either. The menu entrance on this path is probably only played when the intro closes, since the intro calls back into `CloseIntroPopup`, which resets and plays the animation. So a first-time player would sit in front of a loading image indefinitely.

Take a concrete case. The load is accepted on the first call and the answer never arrives. Today `DelayTime` stays at 0, the coroutine is gone, and nothing else happens. After the change the loop keeps stepping every 0.1 s. Somewhere around the three-hundredth step `DelayTime` is no longer below 30. The wait then gives up: it closes the loading image, records and saves `FirstStart` as 1, shows the touch hints and opens the intro.

Adding a clock after the load begins creates a second problem that has to be solved at the same time. The answer can now arrive after the give-up. `GameDataLoadEnd` as it stands would then call `CloseLoadingImg` a second time and open the intro panel again. By then the player may already be watching the entrance or touching chapter buttons. The fix therefore needs a single point that decides whether the wait is still open. I am adding a private flag for that and a helper that closes the wait once. The helper returns whether this call was the one that closed it, and only that caller opens the intro.

A late answer still carries real data, so I do not want to drop it. When `GameDataLoadEnd` runs after a give-up, it still calls `NoAdsCheck`, `GetItemCheck` and `GetMonsterCheck`. Progress restored from the cloud then shows up on the menu: items, newly unlocked monsters with their pop-in, and the no-ads state. It simply does not close the loading image or open the intro again. In the normal case, where the answer comes first, the order stays as it is today. The wait is closed, with the loading image closed and the flag handled, before the refresh calls, and the intro opens last.

For the shape of the waiting code, I could keep the self-restarting coroutine and start yet another coroutine after a successful request. That would leave two independent timers to reconcile. A single loop in one coroutine is easier to reason about. It keeps `loadStarted` as a local, asks for the load every 0.1 s until one begins (as today), and after that only counts time. After each 0.1 s wait it first checks whether the answer arrived during the wait. If so, it stops without touching `DelayTime`. It also replaces the chain of fresh coroutines the current code starts on every retry.

The give-up condition keeps the present bounds exactly. The current code gives up when `DelayTime < 30` fails, which I express as `DelayTime >= 30`. It also gives up when `DelayTime > 5` and `CheckLogin()` is false, and that rule only applies before a load has begun, as today. Once a request was accepted, login had evidently worked, and only the 30 s limit applies. `CheckLogin` is still not consulted once 30 s is reached, matching the current nesting. The 30 s now counts from the start of the wait, covering both the request phase and the answer phase, which is what the top-of-file description and the `DelayTime` comment should say.

The second inconsistency concerns saving. The Android and offline first-launch branches call `PlayerPrefs.Save()` right after setting `FirstStart` to 1. The two give-up branches in `FirstGameDataLoad` only call `SetInt`, and so does `GameDataLoadEnd`. On a mobile device the process may be killed before PlayerPrefs are flushed, and the next launch would then redo the whole first-launch flow, cloud wait included. Since all ways out of the cloud wait now pass through one helper, that helper saves when it writes the flag, bringing this path in line with the others.

The two give-up branches today set `FirstStart` unconditionally and always show the touch hints. `GameDataLoadEnd` does both only when the key is missing. I fold them into the conditional form. During a give-up the key is missing in practice, because this whole flow only starts when `PlayerPrefs.HasKey("FirstStart")` was false and the cloud answer has not arrived. So the visible result of a give-up is unchanged apart from the added save.

I considered clearing `GPGSMng.GetInstance.loadSuccess` on give-up so that a late answer is ignored entirely. I prefer keeping the callback. Throwing away successfully loaded progress would be worse than showing it late, and the flag already prevents the double intro. I also keep the registration order as it is, assigning `loadSuccess` right after `LoadFromCloud` returns true, so that GPGSMng's contract is not changed.

Some things stay untouched on purpose. `DelayTime` stays public with the same name, and the Android and offline branches are not altered. `OpenIntroPopup`, `CloseIntroPopup` and the chapter buttons keep their behaviour. The callers that reach `StartBtnClickEventQuick` and `CloseIntroPopup` from other scripts see no difference. Only the comment above the networked branch in `FirstStartCheck` changes, since "polled" no longer describes the whole wait.

An edge case is an answer that arrives synchronously while the coroutine is between steps. It cannot interrupt the coroutine's body, because everything runs on the main thread. The next check after `WaitForSeconds` sees the flag and stops. An answer arriving exactly at the give-up step cannot run between the give-up check and the helper call either. In any case, the helper's return value makes a second opener harmless.

A test should pin down four cases. First, an accepted load that never answers must close the loading image and open the intro once after about 30 s, with `FirstStart` saved as 1. Second, an answer after that give-up must refresh items and monsters without reopening the intro or closing the loading image again. Third, an answer inside the window must behave as today, opening the intro exactly once. Fourth, a never-accepted load without login must still give up shortly after 5 s.

@@ -4,8 +4,9 @@
  * tutorial. Start records the placed UI positions as goals, moves the UI off screen unless the
  * player is returning from another scene, and starts a background load of the List scene that
  * stays held until a chapter button releases it. The first launch branches by platform and
- * network: Android goes straight to the intro, and elsewhere a cloud load is polled with a
- * timeout. Both paths end in the intro popup, whose closing calls back to play the menu entrance.
+ * network: Android goes straight to the intro, and elsewhere a cloud load is requested and then
+ * awaited, with one timeout covering both the request and the answer. Both paths end in the intro
+ * popup, opened once, whose closing calls back to play the menu entrance.
  * The PlayerPrefs key "FirstStart" holds 1 after the first launch and 3 once the tutorial has been
  * sent.
  */
@@ -27,9 +28,15 @@
     public GameObject introPanelObj;
     public EventSystem eventSystem;
     /// <summary>
-    /// Seconds spent polling the cloud load, raised by 0.1 on each retry.
+    /// Seconds spent waiting on the cloud load, raised by 0.1 on each step. The wait ends at 30 s
+    /// whether the load never began or began and never answered.
     /// </summary>
     public float DelayTime = 0;
+    /// <summary>
+    /// True once the first-launch cloud wait has ended, by an answer or by giving up. The intro
+    /// opens only at that moment, so a late answer refreshes the data without opening it again.
+    /// </summary>
+    private bool firstGameDataWaitEnded = false;
 
     /// <summary>
     /// Background load of the List scene, created in Start with activation held back.
@@ -158,8 +165,8 @@
             }
             else {
                 // On other platforms, with a network available, a loading image shows while the
-                // cloud load is polled. Offline, the flag is saved and the touch hints shown
-                // before the intro.
+                // cloud load is requested and awaited. Offline, the flag is saved and the touch
+                // hints shown before the intro.
                 if(Application.internetReachability != NetworkReachability.NotReachable) {
                     loadingImgSet.SetActive(true);
                     StartCoroutine(FirstGameDataLoad());
@@ -192,59 +199,69 @@
         }
     }
     /// <summary>
-    /// Each call asks for a cloud load. If the load has not begun, it waits 0.1 s and starts a
-    /// fresh copy of itself.
+    /// Asks for a cloud load every 0.1 s until one begins, then keeps waiting for its answer.
+    /// About 50 steps pass 5 s, after which a failed login ends the wait if no load has begun.
+    /// About 300 steps reach 30 s, which ends the wait regardless, even when a load began but never
+    /// answered. An answer that arrives during a step ends the loop at once.
     /// </summary>
     private IEnumerator FirstGameDataLoad() {//기기간 데이터 공유 체크
-        if (GPGSMng.GetInstance.LoadFromCloud()) {
-            // GameDataLoadEnd is registered as the completion callback instead of being run here.
-            GPGSMng.GetInstance.loadSuccess = GameDataLoadEnd;
-        }
-        else {
+        bool loadStarted = false;
+        while (!firstGameDataWaitEnded) {
+            if (!loadStarted && GPGSMng.GetInstance.LoadFromCloud()) {
+                loadStarted = true;
+                // GameDataLoadEnd is registered as the completion callback instead of being run here.
+                GPGSMng.GetInstance.loadSuccess = GameDataLoadEnd;
+            }
+
             yield return new WaitForSeconds(0.1f);
-            // About 50 retries pass 5 s, after which a failed login ends the wait. About 300
-            // retries reach 30 s, which ends the wait regardless.
+            if (firstGameDataWaitEnded) {
+                yield break;
+            }
             DelayTime += 0.1f;
 
-           if(DelayTime < 30) {
-                if (DelayTime > 5) {
-                    if (!GPGSMng.GetInstance.CheckLogin()) {
-                        loadingImgSet.GetComponent<LoadingObj>().CloseLoadingImg();
-                        PlayerPrefs.SetInt("FirstStart", 1);
-                        firstStartTouchEftObj.SetActive(true);
-                        firstStartTouchFingerObj.SetActive(true);
-                        OpenIntroPopup();
-                        yield break;
-                    }
-                }
-                StartCoroutine(FirstGameDataLoad());
-            }
-          else {
-                loadingImgSet.GetComponent<LoadingObj>().CloseLoadingImg();
-                PlayerPrefs.SetInt("FirstStart", 1);
-                firstStartTouchEftObj.SetActive(true);
-                firstStartTouchFingerObj.SetActive(true);
+            bool giveUp = DelayTime >= 30
+                || (!loadStarted && DelayTime > 5 && !GPGSMng.GetInstance.CheckLogin());
+            if (giveUp && EndFirstGameDataWait()) {
                 OpenIntroPopup();
             }
        
         }
     }
     /// <summary>
-    /// Runs when the cloud load reports back. It marks the first start if no flag exists, shows the
-    /// touch hints and refreshes the no-ads state, the unlocked items and the monsters from the
-    /// current PlayerPrefs before opening the intro.
+    /// Runs when the cloud load reports back. If the wait is still open it ends it, marking the
+    /// first start if no flag exists and showing the touch hints. It always refreshes the no-ads
+    /// state, the unlocked items and the monsters from the current PlayerPrefs, and opens the intro
+    /// only when this answer is what ended the wait.
     /// </summary>
     private void GameDataLoadEnd(bool success) {//기기간 데이터 공유 체크
+        bool endedWait = EndFirstGameDataWait();
+        noAdsCheckFunc.NoAdsCheck();
+        GetItemCheck();
+        GetMonsterCheck();
+        // After a timeout the intro has already opened, so a late answer only refreshes the menu.
+        if (endedWait) {
+            OpenIntroPopup();
+        }
+    }
+    /// <summary>
+    /// Ends the first-launch cloud wait once: closes the loading image and, if no "FirstStart"
+    /// flag exists, writes it as 1, saves it and shows the touch hints. Returns true for the call
+    /// that ended the wait and false for any later call, which changes nothing.
+    /// </summary>
+    private bool EndFirstGameDataWait() {
+        if (firstGameDataWaitEnded) {
+            return false;
+        }
+        firstGameDataWaitEnded = true;
+
         loadingImgSet.GetComponent<LoadingObj>().CloseLoadingImg();
         if (!PlayerPrefs.HasKey("FirstStart")) {
             PlayerPrefs.SetInt("FirstStart", 1);
+            PlayerPrefs.Save();
             firstStartTouchEftObj.SetActive(true);
             firstStartTouchFingerObj.SetActive(true);
         }
-        noAdsCheckFunc.NoAdsCheck();
-        GetItemCheck();
-        GetMonsterCheck();
-        OpenIntroPopup();
+        return true;
     }
 
     /// <summary>
